There is a resource folder set aside for traffic vehicles, but the car factory only builds showroom and race cars, so a race cannot be given ordinary traffic. We want to place a traffic car by name at a pose, on a layer the caller picks, at the same reduced size as race cars, keeping its prefab's own materials, with an optional blob shadow. An unknown name should give null. Loading must also respect the folder asked for: today a name already loaded from one folder comes back for any other. Showroom and race cars stay as they are.

The factory already has the path for traffic vehicles, PATH_TRAFFIC with the value "Prefab/Traffic/", but the summary at the top of the class names only two create methods, CreateViewCar and CreateRaceCar. The race manager and the ghost manager both go through CreateRaceCar, and the showroom widget goes through CreateViewCar. Neither fits a traffic vehicle: one is for the showroom, and the other wants a PaintInfo that belongs to a player's or opponent's car. So I want a third create method, CreateTrafficCar, that draws on the traffic folder.

The first obstacle is in LoadCar. It takes a name and a path, but the cache lookup uses the name alone, and the comment above it says so outright. That does no harm while every caller loads from one folder. Once a second folder is in use, the first load of a name decides what every later load of that name returns.

A concrete pair shows it. Suppose LoadCar("Truck", "Prefab/Showroom/") runs first and finds a prefab. The present code stores it under "Truck". A following LoadCar("Truck", "Prefab/Traffic/") finds "Truck" in the dictionary and hands back the showroom prefab without looking in the traffic folder. With the key being the path joined with the name, the first call stores under "Prefab/Showroom/Truck", the second misses, and it loads "Prefab/Traffic/Truck" as asked.

I prefer the joined path over a separate dictionary per folder. LoadCar is public and accepts any path, so a fixed set of dictionaries would not cover it. The joined string is also exactly what goes to Resources.Load, so two calls share an entry only when they ask for the same resource. A caller who always passes the same folder gets the same prefab as before. A cached null still falls through to another load, and the message for a missing car keeps its text.

The second piece is the wrapper. CreateCarImp instantiates the prefab, calls MaterialFactory.SetupForView with the paint, and then builds a parent object around the car. Traffic needs the first and last of these steps but not the middle one. I could pass a null paint through, but I do not know that SetupForView accepts one, and even if it did, it might replace the materials the prefab came with. Splitting the wrapping into its own helper, WrapCar, avoids the question, and the race path still does its steps in the same order.

Sharing WrapCar also means traffic takes the same 0.75 scale as race cars, so the two should look right side by side, provided the traffic prefabs are modelled at the same size as the others. That is an assumption about the assets which has to be checked. I do not want a scale parameter for it now, because a wrongly sized prefab is better mended in the asset than at every call.

The layer does need to be a parameter. I know of no layer set aside for traffic, and guessing a number here would quietly decide how traffic collides or is drawn. The caller who sets up the race is in a position to choose. As with race cars, the layer goes on the wrapper only, and the car inside keeps the layers of its prefab; the parameter's documentation says so, since someone relying on layer collision could otherwise be surprised.

The shadow is the third piece. SetupShadow takes an index and reads the projector height from shadow_positions, which holds player cars. Traffic vehicles have no entry there, and lending them some car's index would be misleading. I move the body into a private AttachShadow that takes a height, and SetupShadow becomes a thin call that looks the height up first. For the last entry of the table the result is a local height of 9.5 both before and after. An index outside the table still raises the same exception, only now before a projector is instantiated, so no stray one is left in the scene.

For traffic I use a single height of 9, which is the most common value in the table. The projector becomes a child of the wrapper, so its local 9 turns into 6.75 units in the world under the 0.75 scale. Whether the blob looks right at that distance depends on the projector prefab's own settings, and that needs a look in a running scene. If it has to be tuned, there is one constant to change.

I make the shadow a choice for the caller instead of always adding it. Each one is its own projector instance, and projectors probably cost extra drawing for whatever they touch, so a road full of vehicles may not want one each. A required bool keeps that decision in plain sight at the call and avoids a second overload.

If the traffic prefab is missing, CreateTrafficCar returns null before it instantiates anything. LoadCar has already logged the name by then, so I add no second message. The spawn code that will call this has to cope with null, and the method's summary says when it can happen. The class summary must change as well, because it says that prefabs are cached by name and it lists the create methods.

A test should pin down the cache first: load one name from two folders that both hold it, and check that the two prefabs differ and that repeating either call gives the same object again. For the new method it should check that the result sits at the given position and rotation, carries the given layer and has the 0.75 scale. With the shadow off the wrapper has one child, with it on it has two, the second at local height 9. An unknown name should give null and leave no new object in the scene.

@@ -1,7 +1,9 @@
 /*
- * Loads and builds car objects from Resources prefabs. LoadCar caches prefabs by name, and the
- * create methods build on it: CreateViewCar places a showroom car with a blob shadow, and
- * CreateRaceCar wraps a painted, scaled copy in a parent object on a given layer.
+ * Loads and builds car objects from Resources prefabs. LoadCar caches prefabs by their full
+ * resource path, and the create methods build on it: CreateViewCar places a showroom car with a
+ * blob shadow, CreateRaceCar wraps a painted, scaled copy in a parent object on a given layer,
+ * and CreateTrafficCar wraps an unpainted traffic vehicle in the same way, with a blob shadow if
+ * the caller wants one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,23 +14,23 @@
 	private const string PATH_TRAFFIC = "Prefab/Traffic/";
 	
 	/// <summary>
-	/// The cache is keyed by name alone, so once a name is cached it is returned whatever path a
-	/// later call passes.
+	/// The cache is keyed by path and name together, so cars of the same name in different folders
+	/// are kept apart.
 	/// </summary>
 	private static Dictionary<string, GameObject> loadedCars = new Dictionary<string, GameObject>();
 	public static GameObject LoadCar(string name, string path) {
 		GameObject car = null;
-		if (loadedCars.ContainsKey(name)) {
-			car = loadedCars[name];
+		string fullPath = path + name;
+		if (loadedCars.ContainsKey(fullPath)) {
+			car = loadedCars[fullPath];
 			// A cached null, from an earlier failed load, is skipped here so the load is tried
 			// again.
 			if (car != null) {
 				return car;
 			}
 		}
-		path = path + name;
-		car = Resources.Load(path) as GameObject;
-		loadedCars[name] = car;
+		car = Resources.Load(fullPath) as GameObject;
+		loadedCars[fullPath] = car;
 		if (car == null)
 			Debug.Log("LoadCar can not find:" + name);
 		return car;
@@ -47,7 +49,20 @@
 		9.5f
 	};
 	private static GameObject shadowProjector = null;
+	/// <summary>
+	/// Shadow projector height for traffic cars, which have no entry of their own in
+	/// shadow_positions. It is the most common height in that table.
+	/// </summary>
+	private const float TRAFFIC_SHADOW_HEIGHT = 9.0f;
+
 	public static void SetupShadow(Transform carTransform, int index) {
+		AttachShadow(carTransform, shadow_positions[index]);
+	}
+
+	/// <summary>
+	/// Hangs a new blob shadow projector over the car, at the given height in the car's local space.
+	/// </summary>
+	private static void AttachShadow(Transform carTransform, float height) {
 		
 		if (shadowProjector == null) {
 			// The projector prefab is loaded once and kept; every call still creates its own
@@ -59,7 +74,7 @@
 		shadowTransform.parent = carTransform;
 		shadowTransform.localScale = Vector3.one;
 		
-		shadowTransform.localPosition = new Vector3(0, shadow_positions[index], 0);
+		shadowTransform.localPosition = new Vector3(0, height, 0);
 		// Rotates the projector 90 degrees on X so it points straight down onto the ground under
 		// the car.
 		shadowTransform.localEulerAngles = new Vector3 (90.0f, 0.0f, 0.0f);
@@ -91,6 +106,28 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Places a car from the traffic prefabs, wrapped and scaled like a race car but with the
+	/// materials its prefab came with. Returns null when there is no traffic prefab of that name.
+	/// </summary>
+	/// <param name="layer">Layer of the wrapper; the car inside keeps the layers of its prefab.</param>
+	/// <param name="withShadow">Whether a blob shadow is projected under the car.</param>
+	public static GameObject CreateTrafficCar(string name, Vector3 position, Quaternion rotation, int layer, bool withShadow) {
+		GameObject prefab = LoadCar(name, PATH_TRAFFIC);
+		if (prefab == null)
+			return null;
+
+		GameObject carObj = GameObject.Instantiate(prefab, position, rotation) as GameObject;
+		GameObject wrapperObj = WrapCar(carObj, position, rotation, layer);
+
+		if (withShadow) {
+			// The projector hangs on the wrapper, so the 0.75 scale brings it down to 6.75 units
+			// above the car's origin.
+			AttachShadow(wrapperObj.transform, TRAFFIC_SHADOW_HEIGHT);
+		}
+		return wrapperObj;
+	}
+
 	public static void RelleaseAll() {
 	}
 	
@@ -99,6 +136,15 @@
 		
 		GameObject carObj = GameObject.Instantiate(prefab, position, rotation) as GameObject;
 		MaterialFactory.SetupForView(carObj, paint);
+		
+		return WrapCar(carObj, position, rotation, layer);
+	}
+
+	/// <summary>
+	/// Puts an instantiated car into a scaled parent object on the given layer. The car must
+	/// already stand at the given position and rotation.
+	/// </summary>
+	private static GameObject WrapCar(GameObject carObj, Vector3 position, Quaternion rotation, int layer) {
 		
 		GameObject wrapperObj = new GameObject(carObj.name);
 		wrapperObj.transform.position = position;
